The fast-switch territory is supposed to prefer a territory of the next camera target that borders the previous fast-switch territory's target. It only falls back to any territory that borders some other target. Today that preference has no effect. The scan returns the first territory of the next target that has any foreign neighbor, even when a later one borders the previous target's area.

The preference should hold across the whole scan. The first bordering territory should be used only when no territory borders the previous target. When there is no usable previous territory, the result should stay as it is today.

`getNextFastSwitchTerritory` walks the continents in order, and their territories in order, looking for territories whose `cameraTarget` equals `FastSwitch.instance.nextCameraTarget`. For each such territory it runs through the neighbors from `TerritoryManager.instance.getNeighbors`. Two branches can end the scan.

The first branch fires when `previousFastSwitchTerritory` is set, lies under a different target than the next one, and the neighbor lies under that previous target. The second fires when the neighbor lies under any target other than the scanned territory's own.

Both branches return `territoryData.territory`, the territory being scanned. The existing doc comment admits that the result is simply the first territory with a foreign neighbor.

The first branch was clearly meant to express a preference: pick the border that faces the previous fast-switch territory's area. Because it sits inside the same neighbor loop as the fallback, the territory being examined is returned whichever branch fires. Once a territory has any foreign neighbor, the scan ends there. A territory further down the list that borders the preferred area is never reached, so the preference decides nothing.

The fix is to let the preference span the whole scan. While a preference applies, a territory with a foreign neighbor is remembered as the fallback only if none has been remembered yet, and the scan continues. A territory with a neighbor under the previous target returns at once. If the scan ends without such a territory, the remembered fallback is returned, or null when there was none.

When no preference applies, the second branch still returns immediately, exactly as today. That happens when `previousFastSwitchTerritory` is null or lies under the next target itself. Startup and the `OrbitConnectionManager` path, which assigns `fastSwitchTerritory` straight from `getNextFastSwitchTerritory`, probably often hit that case, and their results do not move.

The code itself suggests another way: sort or collect all candidates first, then choose. That would mean building lists of territories for every call and changing the order in which `nextCameraTarget` is read.

I prefer to keep the existing loop shape and the existing condition. I only split the "return now" decision from the "remember as fallback" decision. The preference test stays evaluated per matching territory, through the same `FastSwitch.instance.nextCameraTarget` getter. This matters because that getter is lazy and indexes into `cameraTargets`. Reading it once before the loop would call it even when there are no territories at all, which today never happens.

The local named `fastSwitchTerritory`, which already shadows the property, becomes the fallback holder. It is assigned only on the first fallback hit.

Here is a concrete case. Take targets A, B and C, and assume a right toggle from A. Then the current target is B and the next is C. `getFastSwitchTerritory` shifts the old `fastSwitchTerritory` into `previousFastSwitchTerritory` before recomputing. That old territory probably lies under B, since it was computed for the old next target.

Say C has territories C1, then C2, in scan order. C1 borders only A, and C2 borders B. Today C1 is returned: A differs from C, so the second branch fires, and the first branch never matches because A is not B. With the new lines, C1 becomes the fallback and the scan goes on. C2 matches the preferred border and is returned. That territory faces the area the camera is now on, which is what the preference was for.

If no C territory borders B, the scan runs to the end and returns C1, the same as today. If `previousFastSwitchTerritory` is null, C1 is returned at once, also the same as today.

Some edge cases need care. A neighbor under the preferred target also differs from the territory's own target, because the preferred target is by construction not the next target. So the first branch must be checked before the second, and it is.

Within one territory, a foreign neighbor may come before the preferred one. The neighbor loop does not stop after the fallback is recorded, so a later preferred neighbor still returns that same territory. A preferred border found after a fallback always wins over the earlier fallback. If the previous territory's target is null, the comparison with neighbor targets keeps working as the original condition did, since I leave that condition's shape untouched.

Cost is the one behavioural difference beyond the chosen territory. When a preference applies and no territory borders it, the scan now visits every territory of the next target instead of stopping at the first hit. Territory counts are small, so this is acceptable. Nothing outside this class needs to change. The signature and the property setters stay the same, and the lines that assign `fastSwitchTerritory` from `getNextFastSwitchTerritory` keep compiling.

Several comments become false or incomplete, so I update them. The method's own doc comment describes the "both branches return the scanned territory" behaviour and has to be rewritten. The class header says only that the territory borders another target's area, so it needs the preference added. The doc on `getFastSwitchTerritory` should say that the shifted territory is what the new one prefers to border. The remark in `toggleTarget` about the territory matching the new next target gains the same note.

A test should pin down three layouts. In the first, two territories of the next target exist; the earlier borders an unrelated target, the later borders the previous territory's target, and the later must be chosen. In the second, nothing borders the previous target, and the first foreign-bordering territory must be chosen. In the third, `previousFastSwitchTerritory` is null or lies under the next target, and the first foreign-bordering territory must come back, as today. It is also worth checking that a single territory whose neighbor list holds a foreign neighbor before the preferred one is returned.

@@ -4,7 +4,8 @@
  * the current index from the camera rig's orbit target. Both also put the next target's name on
  * the switch button, and `enableButton` also puts its texture on the HUD sphere. `toggleTarget`
  * advances the index, starts the delayed name display and recomputes the fast-switch territory.
- * That territory belongs to the next target and borders another target's area. `switchButton` must
+ * That territory belongs to the next target and borders another target's area, preferring the area
+ * of the previous fast-switch territory's target when any territory borders it. `switchButton` must
  * be assigned before `Start` runs, because `Start` writes to it.
  */
 using UnityEngine;
@@ -243,13 +244,13 @@
         }
 
         // Runs after `nextCameraTarget` is updated, so the new territory matches the new next
-        // target.
+        // target and prefers a border with the old territory's target.
         getFastSwitchTerritory();
     }
 
     /// <summary>
     /// Shifts the current territory into `previousFastSwitchTerritory`, computes a new one and
-    /// returns the old one.
+    /// returns the old one. The new one prefers to border the shifted territory's target.
     /// </summary>
     public Territory getFastSwitchTerritory() {
 		previousFastSwitchTerritory = fastSwitchTerritory;
@@ -260,9 +261,11 @@
     }
 
     /// <summary>
-    /// Scans continents in order for territories under the next camera target. Both branches return
-    /// the territory being scanned. So the result is the first such territory with a neighbor under
-    /// a different camera target, or null if none exists.
+    /// Scans continents in order for territories under the next camera target that have a neighbor
+    /// under a different camera target. When `previousFastSwitchTerritory` is set and lies under
+    /// another target than the next one, a territory bordering that target's area is preferred
+    /// anywhere in the scan, and the first bordering territory is only the fallback. Without such a
+    /// preference the first bordering territory is returned. Null if none exists.
     /// </summary>
     public Territory getNextFastSwitchTerritory() {
         Territory fastSwitchTerritory = null;
@@ -274,20 +277,28 @@
 
                 if (territoryData.territory.cameraTarget == FastSwitch.instance.nextCameraTarget) {
 
+                    // A border with the previous territory's target only counts as preferred when that
+                    // territory lies under another target than the next one.
+                    bool preferPreviousTarget = previousFastSwitchTerritory != null && previousFastSwitchTerritory.cameraTarget != FastSwitch.instance.nextCameraTarget;
+
                     var neighbors = TerritoryManager.instance.getNeighbors(territoryData.territory);
 
                     foreach(var neighbor in neighbors) {
 
-						if (previousFastSwitchTerritory != null && previousFastSwitchTerritory.cameraTarget != FastSwitch.instance.nextCameraTarget && neighbor.cameraTarget == previousFastSwitchTerritory.cameraTarget) {
-
-							fastSwitchTerritory = territoryData.territory;
-
-							return fastSwitchTerritory;
+						if (preferPreviousTarget && neighbor.cameraTarget == previousFastSwitchTerritory.cameraTarget) {
+
+							// The preferred border ends the scan, even after a fallback was found.
+							return territoryData.territory;
 						} else if (neighbor.cameraTarget != territoryData.territory.cameraTarget) {
 
-                            fastSwitchTerritory = territoryData.territory;
-
-							return fastSwitchTerritory;
+							if (!preferPreviousTarget) {
+								return territoryData.territory;
+							}
+
+							// Keeps the first bordering territory and scans on for a preferred one.
+							if (fastSwitchTerritory == null) {
+								fastSwitchTerritory = territoryData.territory;
+							}
 						}
 					}
 				}
